The test that expects no issuer when the metadata URL is missing only checks for a null result. A resolver that gives up earlier, or never looks up the metadata URL at all, would pass it just as well. The test should pass only when the resolver really asked for that URL and was told there is none, so that a broken lookup cannot hide behind it.

WithoutTheMetadataUrlNoIssuerIsResolved starts the stub with withMetadataUrl set to false and asserts that TryResolveTrustedIssuerThroughBuddi returns null. Null is a weak signal, because it is also the natural answer of a resolver that stops for some unrelated reason. The name of the test claims a cause, the absent metadata URL, but the body only observes an outcome. Nothing in it ties the two together.

The stub is the one party that knows what was asked. In its handler, each lookup name becomes a url or null, and a null url turns into a reply with resultCount 0 and an empty url string. That is exactly the moment the test cares about, so I let Serve take an optional callback, onUnanswered, which receives the name whenever url is null. It defaults to null and is checked before use, so a call to Serve that does not pass it gets the same replies as before. I considered asserting on the requests the server keeps, but that would say at best that something was requested, not which name came back empty. Collecting every name in a list would also work, yet the test needs only one yes-or-no fact, and a delegate gives it that without another import.

Take the lookup for the metadata name with withMetadataUrl false. Under the present lines url is null, the reply carries resultCount 0, the resolver returns null and the test passes. With the callback the reply is identical, metadataUrlRefused becomes true, and both assertions hold. Now take a resolver that returns null without sending any lookup. At present Assert.Null is satisfied and the test is green. With the new check the flag is still false, so Assert.True fails with a message saying that the metadata url was never asked for.

A few edges matter. The resolver may ask for other names that the stub does not know, and those reach the callback too; the lambda compares against the metadata name and uses |=, so an unrelated name neither sets the flag nor clears it later. A lookup without a name arrives as null, which simply compares unequal. The handler probably runs on a thread other than the test's, but the callback is invoked before the reply is returned, so the flag is set by the time the resolver can act on that answer. I read it only after the resolver has finished.

The null assertion stays and comes first, since it is still the behaviour under test; the flag only shows that the null was reached by the intended route. I do not pin the order or number of lookups, because the resolver should stay free to change those. The comment above Serve has to mention the callback, so that the next person writing a negative case knows it is there.

@@ -24,7 +24,9 @@
         static readonly TestSts Ims = new TestSts("https://ims.test/");
 
         // BUDDI, the federation metadata and the IMS search service, all on one local listener.
-        static LocalServer Serve(bool withMetadataUrl = true)
+        // onUnanswered is told the name of each lookup that is answered without a url, so that a
+        // test expecting no issuer can tell a missing url from a lookup that was never made.
+        static LocalServer Serve(bool withMetadataUrl = true, Action<string> onUnanswered = null)
         {
             // The handler reads server.Url, so the variable is declared before the LocalServer
             // that captures it is assigned.
@@ -43,6 +45,10 @@
                         : name == "IMS.FederationMetadata.Url" && withMetadataUrl ? server.Url + "FederationMetadata.xml"
                         : name == "IMSProfile.RP" ? "https://ims.test"
                         : name == "IMS.SearchService.URL" ? server.Url : null;
+                    // Reported before the reply goes out, so the test sees it once the resolver
+                    // has the answer.
+                    if (url == null && onUnanswered != null)
+                        onUnanswered(name);
                     // A null url gives resultCount 0 and an empty url string, since concatenating
                     // null yields "".
                     return Tuple.Create(200, "{\"resultInfo\":{\"resultCount\":" + (url == null ? 0 : 1) + "},\"result\":{\"url\":\"" + url + "\"}}");
@@ -88,10 +94,16 @@
         [Fact]
         public void WithoutTheMetadataUrlNoIssuerIsResolved()
         {
-            using (Serve(withMetadataUrl: false))
+            // A resolver that gives up before the metadata lookup returns null as well, so the
+            // test also notes whether that lookup was made and came back empty.
+            bool metadataUrlRefused = false;
+            Action<string> noteRefusal = name => metadataUrlRefused |= name == "IMS.FederationMetadata.Url";
+            using (Serve(withMetadataUrl: false, onUnanswered: noteRefusal))
             {
                 // With the metadata lookup returning no result, no issuer is resolved.
                 Assert.Null(new BuddiTrustedIssuerResolver().TryResolveTrustedIssuerThroughBuddi());
+                // The null above counts only if the missing metadata url was really asked for.
+                Assert.True(metadataUrlRefused, "The resolver never asked for the federation metadata url.");
             }
         }
 
